Some checks in the sound tests pass without proving what they claim. The test named for mute silencing every sound ends without ever muting. The two-track music is reported as stopped without first being seen playing under that name. The pause between tracks is accepted even if the first track never started. The existing mute check does not notice sources that were silent already. Each of these should fail when the behaviour it describes is broken, and no test should depend on the volumes or mute an earlier one left behind. Every existing check must stay.

The clearest fault is in MusicFollowsTheViewsAndMuteSilencesEverySound. Its name makes two promises, but its last step shows QuietScene and checks that "bgm_town|bgm_field" is no longer playing. Nothing gets muted. If muting stopped working altogether, this test would still pass, and anyone reading its name in the results would believe otherwise.

The quiet-scene check has a weakness of its own. SoundIsPlaying is asked about the joined name only after the music should have stopped, and the only answer accepted is false. If the manager knew the music by its single track name, the answer would be false before QuietScene as well as after it, and the check would pass for the wrong reason. Asking the same question just before the view changes, and requiring true, turns the pair into evidence of a stop.

The pause check has the same shape. After FieldScene is shown, the present lines run 125 frames and require isPlaying to be false. A first track that is loaded but never started gives false at that point too. I divide the wait into 50 and 75 frames and require isPlaying to be true in between. The total remains 125, so the pause is sampled at the same moment as today, and the 50 frames that follow are untouched.

The 50-frame point can be justified from the existing comment. It places frame 125 in the one-second pause after a 2 s track and frame 175 in the next track, which starts at 3 s. So 125 frames last at most 3 s, and 50 frames at most 1.2 s, comfortably inside the first track. With a track that never starts, the present lines see false at 125 and accept it; the new lines see false at 50 and fail.

The button test does call SetMute, but it then only requires every source to be at 0. Just before that it confirms only that playing[2] is at 0.5. Suppose the first click's source in playing[1] were wrongly created at volume 0: the present lines would read 0 after the mute and accept it. Requiring each source to be above 0 first makes that case fail. With healthy sources, music at 0.8 and clicks at 0.5, the new condition holds and the mute is checked as before.

Since both tests need that before-and-after pair, I put it in one small helper, AssertMuteSilences, beside Music. The alternative was to rename the second test so that it no longer mentions mute. That would be honest, but it would give up coverage the test was evidently meant to have: muting after the music has changed several times, where the manager has more history than in the button test.

For the missing mute, I return to TownScene after the quiet scene, let 200 frames pass so the music fades in, and click a button carrying "Sounds/click". I take the music's source and the newest source on its object, the same way the last test finds a button's sound. I avoid asserting a count, because sources left from earlier music may or may not still sit on that object, and that is not this test's subject. Requiring SoundIsPlaying("Sounds/click") first guards against the newest source simply being the music again. Start(1f, 1f) gives both kinds of sound full volume, so there is something to silence.

Muting in a second test makes leftover state matter more. The volumes are static, and the last test already reruns SoundManager's static initializer to undo what earlier tests set. Today only that test protects itself. I move the call to the top of the parameterless Start, ahead of ResourceTests.Package, so every test that obtains the manager through it begins from the program's volumes. The overload taking two volumes probably goes through it as well, setting its own values afterwards. For the last test the order of work is unchanged, so its check of 1f still describes the starting volume, and its comment only needs to say where the reset happens.

One thing remains to be checked: whether SetMute keeps its state entirely in what the initializer resets. The comment there speaks of volumes, so I expect a mute to be held as volumes of 0, but a separate flag without an initializer would survive the reset. Running the tests in both orders would settle it. I put the mute at the very end of the test so that nothing later in it depends on hearing sound again.

These are tests, so what needs pinning down is that each new check can fail. Leaving out the SetMute call in the helper should break both mute checks, and reporting the random music under a single track's name should break the new true before QuietScene. No check is dropped: the old assertions all remain, either where they were or inside the helper.

@@ -39,9 +39,12 @@
     /// <summary>
     /// Packages the resources and imports the view attributes before any ShowView, so the csName
     /// strings used below resolve. It then fetches the manager registered as "SoundManager".
+    /// Rerunning SoundManager's static initializer first undoes the volumes earlier tests set, so
+    /// that every test begins with the volumes as the program starts.
     /// </summary>
     static SoundManager Start()
     {
+        typeof(SoundManager).TypeInitializer.Invoke(null, null);
         ResourceTests.Package();
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(Views);
@@ -62,6 +65,17 @@
     }
 
     static AudioSource Music(SoundManager sounds) => sounds.currMusic.GetComponent<AudioSource>();
+
+    /// <summary>
+    /// Mutes and expects the given sources to fall silent. Each must be audible beforehand, since
+    /// a source already at 0 would pass whether or not the mute reached it.
+    /// </summary>
+    static void AssertMuteSilences(SoundManager sounds, AudioSource[] playing)
+    {
+        Assert.All(playing, a => Assert.True(a.volume > 0f));
+        sounds.SetMute();
+        Assert.All(playing, a => Assert.Equal(0f, a.volume));
+    }
 
     [Fact]
     public void AViewPlaysItsMusicAndAButtonItsEffectOverItUntilMuted()
@@ -90,8 +104,7 @@
         Assert.True(sounds.SoundIsPlaying("Sounds/click"));
         // The newest click plays at the effect volume 0.5, not at the music's 0.8.
         Assert.Equal(0.5f, playing[2].volume);
-        sounds.SetMute();
-        Assert.All(playing, a => Assert.Equal(0f, a.volume));
+        AssertMuteSilences(sounds, playing);
         TestScene.Frames(80);    // the 0.25 s click, then its second of grace
         // Once the click has ended and its grace time has passed, its SoundVO is removed, leaving
         // only the music's.
@@ -104,6 +117,7 @@
     public void MusicFollowsTheViewsAndMuteSilencesEverySound()
     {
         using TestScene scene = new TestScene();
+        // Both volumes are full, so the mute at the end has music and an effect to silence.
         SoundManager sounds = Start(1f, 1f);
         ViewCore views = Facade.Instance.viewCore;
         views.ShowView("TownScene, Tests");
@@ -117,17 +131,34 @@
         // Two tracks in turn, a second of silence after each 2 s track.
         views.ShowView("FieldScene, Tests");
         string first = Music(sounds).clip.name;
-        // With a 2 s track and musicLoopInterval 1, the first 125 frames are expected to land in
-        // the pause and the next 50 in the following track, which must be a different clip.
-        TestScene.Frames(125);
+        // With a 2 s track and musicLoopInterval 1, the first 50 frames are expected to land within
+        // the first track, 75 more in the pause and the next 50 in the following track, which must
+        // be a different clip.
+        TestScene.Frames(50);
+        Assert.True(Music(sounds).isPlaying);
+        TestScene.Frames(75);
         Assert.False(Music(sounds).isPlaying);
         TestScene.Frames(50);
         Assert.NotEqual(first, Music(sounds).clip.name);
         Assert.True(Music(sounds).isPlaying);
-        views.ShowView("QuietScene, Tests");
         // The two-track music is known by its whole music string, and it stops once a view with
         // empty music is shown.
+        Assert.True(sounds.SoundIsPlaying("bgm_town|bgm_field"));
+        views.ShowView("QuietScene, Tests");
         Assert.False(sounds.SoundIsPlaying("bgm_town|bgm_field"));
+
+        // After all these changes of music, a mute still reaches the music and an effect over it.
+        views.ShowView("TownScene, Tests");
+        TestScene.Frames(200);   // faded in
+        GameObject button = new GameObject("Button");
+        button.AddComponent<UISound>().soundName = "Sounds/click";
+        TestScene.Frames(1);     // the UISound sets itself up
+        button.GetComponent<EventTriggerListener>().OnPointerClick(null);
+        Assert.True(sounds.SoundIsPlaying("Sounds/click"));
+        // [^1] is the newest AudioSource on the music object, the one given to the click.
+        AudioSource effect = sounds.currMusic.gameObject.GetComponents<AudioSource>()[^1];
+        AssertMuteSilences(sounds, new[] { Music(sounds), effect });
+        Object.Destroy(button);
     }
 
     [Fact]
@@ -159,9 +190,8 @@
     public void SoundsStartAtFullVolumeAndMusicComesBackAfterAQuietPanel()
     {
         using TestScene scene = new TestScene();
-        // Rerunning SoundManager's static initializer undoes the volumes earlier tests set, so the
-        // 1f checked below is the starting volume.
-        typeof(SoundManager).TypeInitializer.Invoke(null, null);   // the volumes as the program starts
+        // Start puts back the volumes as the program starts and none are set here, so the 1f
+        // checked below is the starting volume.
         SoundManager sounds = Start();
         ViewCore views = Facade.Instance.viewCore;
         views.ShowView("TownScene, Tests");
